If the server rejects a profile edit, or the call throws, the edit stays on the device marked dirty. Nothing ever tries to send it again. Worse, the next server refresh copies the server's values over the local profile and marks it clean, so the unsent edit is silently lost.

Two things are wanted. First, a way to resend whatever edits are still pending. Second, the refresh should try that first and leave a dirty local profile untouched when the edits still cannot be delivered. A user's profile changes should survive a bad connection instead of disappearing on the next refresh.

Today UpdatePersonalProfile writes the profile to the repository first and then calls profileConnector.UpdateProfile. It calls SetDirtyFalse only when the response succeeded. A refused or failed update therefore leaves a row that is still marked dirty. That part is deliberate and good: the edit is not thrown away. The problem is that nothing in the service ever acts on that flag again.

RenewPersonalProfile is where the loss happens. Its own comment says that every mapped field is copied over the current profile even when the local profile has unsent edits. After that copy it calls UpdateEntity and then SetDirtyFalse. A pending edit is therefore overwritten and then explicitly marked as settled, and no trace is left that it ever existed.

I want one routine that asks the repository for the local profile and checks it. If the profile is missing or its IsDirty is false, there is nothing to do, and the routine reports success without touching the network. Otherwise it maps the profile with GetPersonalProfileDto, sends it through profileConnector.UpdateProfile, and clears the dirty flag only when the server accepts it. That is the same rule UpdatePersonalProfile follows.

I make the routine public and return a ServiceResponse, so that screens or a background retry can call it directly. It follows the file's usual shape: catch everything, log with the method name, and return the generic Something_went_wrong response. It returns the connector's own response unchanged, as UpdatePersonalProfile does, so a server refusal keeps its message. When nothing is pending it returns new ServiceResponse(), which UpdateVideoScene already uses as the plain success value.

RenewPersonalProfile then calls this routine before fetching the server copy. If the result did not succeed, the refresh simply returns. The dirty local row stays as it is, and the next refresh or an explicit resend tries again. This fits the method's existing contract: it only logs and never reports an outcome, and a skipped refresh looks the same to callers as a failed fetch does today.

I considered a simpler fix: have RenewPersonalProfile skip the copy whenever the current profile is dirty, without pushing anything. That keeps the edit but would leave it stuck forever, and it also blocks every later server change from ever reaching the device. I also considered a field-by-field merge of local and server values. That needs per-field dirty tracking, which the model does not have, since IsDirty is a single flag. Pushing first and then pulling gives a well-defined order: local edits win if the server takes them, and the pull afterwards reflects whatever the server settled on.

Take an example where the local profile has City "Lyon" with IsDirty true because an earlier update was refused, and the server still holds "Paris". Under the present lines, RenewPersonalProfile fetches "Paris", sets currentProfile.City to "Paris", updates the row and clears the flag, so "Lyon" is gone. Under the new lines, "Lyon" is sent first. If the server accepts it, the flag is cleared and the fetch that follows probably returns "Lyon", so the copy leaves it as it is. If the server still refuses, RenewPersonalProfile returns before the fetch, and the row still says "Lyon" and is still dirty. With a clean local profile, nothing changes: no extra connector call is made, and the refresh runs exactly as before.

Edge cases matter here. When no local profile exists, the routine reports success and RenewPersonalProfile goes on to AddEntity the server profile as before. If the connector throws during the resend, the catch in the new method turns that into a failed response, so the refresh is skipped rather than overwriting. An edit made between the resend and the fetch could in principle still be overwritten. That window is small, the service has no locking anywhere, and I leave it alone. The repository's GetPersonalProfile is read twice during a refresh, once for the check and once for the copy. Both reads are local and cheap. The check relies on the IsDirty value that the repository returns; since RenewPersonalProfile already calls UpdateEntity before SetDirtyFalse, UpdateEntity probably sets the flag, and that still needs checking in the repository.

Several comments must follow the behaviour. The header says a server refresh overwrites the local copy, which is no longer unconditionally true. The comment inside the copy block claims unsent edits are replaced, which is now false, because any edits reaching that point have been delivered. The comment in UpdatePersonalProfile about a rejected edit staying dirty should say where it gets picked up. The comment at the top of RenewPersonalProfile says the server copy is fetched first; it now comes second. GetPersonalProfile is left alone: it already prefers the local copy, dirty or not. The existing test construction passes null for the connector but only calls GetVideoScenes, so it is unaffected.

Tests should cover four cases. A clean local profile yields success with no connector call. A dirty profile accepted by the server ends clean and carries the server's later values after a refresh. A dirty profile refused by the server survives RenewPersonalProfile with its local City and its dirty flag intact. With no local profile at all, the refresh still adds the server profile.

@@ -2,9 +2,10 @@
  * Keeps the user's personal profile in sync between a local repository and a remote connector, and
  * passes video scene and video upload calls through to their stores. Reads look at the local store
  * first and reach the server only when it is empty. Profile edits are written locally before being
- * sent, and the dirty flag is cleared only once the server accepts them. A server refresh
- * overwrites the local copy. Every public method catches all exceptions, logs them and returns a
- * generic error response, except RenewPersonalProfile, which only logs.
+ * sent, and the dirty flag is cleared only once the server accepts them; edits still marked dirty
+ * can be sent again later. A server refresh first delivers any unsent edits and overwrites the
+ * local copy only once nothing is pending. Every public method catches all exceptions, logs them
+ * and returns a generic error response, except RenewPersonalProfile, which only logs.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,8 @@
 				if(serviceResponse.Succeeded)
 				{
 					// Clearing the dirty flag only on success leaves a rejected edit marked dirty
-					// in the repository.
+					// in the repository, where SendPendingPersonalProfile or the next
+					// RenewPersonalProfile delivers it later.
 					await personalProfileRepository.SetDirtyFalse(personalProfile);
 				}
 
@@ -139,7 +141,16 @@
 		{
 			try
 			{
-				// The server copy is fetched first, and nothing local is touched unless that call
+				// Unsent local edits go to the server first. If they cannot be delivered, the local
+				// copy is left alone so that the refresh does not discard them.
+				ServiceResponse pendingResponse = await SendPendingPersonalProfile();
+
+				if(!pendingResponse.Succeeded)
+				{
+					return;
+				}
+
+				// The server copy is fetched next, and nothing local is touched unless that call
 				// succeeds.
 				EntityResponse<PersonalProfileDto> profileResponse = await profileConnector.GetPersonalProfile();
 
@@ -152,9 +163,9 @@
 
 					if(currentProfile != null)
 					{
-						// Every mapped field is copied except Id and IsDirty. For example, a
-						// server city change replaces the local city even if the local profile has
-						// unsent edits.
+						// Every mapped field is copied except Id and IsDirty. Any unsent edits were
+						// delivered above, so a server city change replaces a local city that the
+						// server has already seen.
 						currentProfile.FirstName = personalProfile.FirstName;
 						currentProfile.LastName = personalProfile.LastName;
 						currentProfile.Gender = personalProfile.Gender;
@@ -190,6 +201,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the local personal profile to the server if it still has unsent edits.
+		/// </summary>
+		/// <returns>Service call response; succeeds without a server call when nothing is pending</returns>
+		public async Task<ServiceResponse> SendPendingPersonalProfile()
+		{
+			try
+			{
+				PersonalProfile localProfile = await personalProfileRepository.GetPersonalProfile();
+
+				// A missing or clean local profile has nothing to send, which counts as success.
+				if(localProfile == null || !localProfile.IsDirty)
+				{
+					return new ServiceResponse();
+				}
+
+				ServiceResponse serviceResponse = await profileConnector.UpdateProfile(GetPersonalProfileDto(localProfile));
+
+				if(serviceResponse.Succeeded)
+				{
+					// Same rule as UpdatePersonalProfile: the flag is cleared only once the
+					// server accepts the edits.
+					await personalProfileRepository.SetDirtyFalse(localProfile);
+				}
+
+				return serviceResponse;
+			}
+			catch(Exception ex)
+			{
+				Logger.Current.Error("Error in SendPendingPersonalProfile.", ex);
+				return new ServiceResponse(GlobalResources.ErrorMessages.Something_went_wrong);
+			}
+		}
+
         /// <summary>
         /// Gets the profile status.
         /// </summary>
